The parameters wizard gives no overview of its pages. The user cannot see which step they are on or how many remain. When the summary reports a problem, nothing shows which group holds a faulty value. Reaching that group means pressing Back page by page, and each press validates the current page.

The wizard should list its steps in the free space under the picture. The list should show the enabled groups and the summary, keep the current page highlighted, and mark groups whose values report an error. Clicking a step should go straight to that page, with the same validation rules as Next and Back.

Navigation today runs only through nextButton_Click and backButton_Click. Each of them calls ValidatePage, then walks _page forward or back, skipping groups whose IsEnabled is false, and hands the result to ShowPage. Back stops at 0, so the first group is always reachable. The only hint of position is titleLabel, which shows the current group's description, or "Podsumowanie" on the summary page. The only hint of trouble is an error icon next to a unit list on the page that is open.

Take five groups where the group at index 2 is not IsEnabled, and suppose the summary reports an error in the group at index 1. The user is on page 5, the summary. Back goes to 4, then to 3, then skips 2 and lands on 1. That is three clicks, each running ValidateChildren, and no page along the way says the problem lies on page 1. The summary text from GetInfo only reports that isError is true, and OK stays disabled.

The form has room for a fix. pictureBox sits at (12, 40) and is 180 by 180, so it ends at y 220. pagePanel runs from y 40 to y 310. A ListBox at (12, 226), 180 by 84, fills the gap exactly and lines up with the bottom of the panel.

The list must match what Next and Back would reach. It holds page 0, every later group that is IsEnabled, and the summary. Item positions and page indices drift apart once a group is skipped, so I keep a List<int> of page indices beside the items. In the example this is 0, 1, 3, 4, 5: five items for six pages. Clicking the second item maps to page 1 and reaches it in one step instead of three.

I also include the current page even when it is not IsEnabled. An edit on the open page could disable its own group, and the highlight should not vanish then.

Where the list is refreshed matters. Filling it only in ShowPage would be too early. A change on the first page, such as the test type, can switch other groups' IsEnabled on or off, and Row_Changed never calls ShowPage; it only calls RefreshPage. ShowPage also ends by calling RefreshPage, so RefreshPage is the one place that covers both paths. The list is rebuilt there after the bindings are read back and the picture is set.

The error mark uses what RefreshPage already trusts. It passes UserValueUnit.Error to errorProvider.SetError, so Error is a string and an empty one means no problem. For each listed group, a helper walks the group's properties. It considers only UserValueUnit properties whose description is not empty, because those are the ones AddRow turns into rows. If any of them has a non-empty Error, the item text gets a "! " prefix.

AddRow reads these values without a null check, so I do the same. IsActive is ignored, matching the page's own error icons, which also ignore it. I do not mark the summary item, because that would mean calling GetInfo on every refresh.

Filling the list and setting SelectedIndex both raise SelectedIndexChanged. The existing _refreshing flag is the natural guard, since Row_Changed already returns early while it is set.

The rebuild has to work both inside RefreshPage, where the flag is already true, and on its own. So it saves the flag, sets it, and restores the saved value at the end rather than clearing it. That way it never ends RefreshPage's guard early. BeginUpdate and EndUpdate keep the clear-and-refill from flickering on every refresh of the page.

The click handler returns on _refreshing, on an empty selection, or on the current page. Otherwise it calls ValidatePage, as Next and Back do. If validation fails, the page stays and the list is rebuilt so the highlight goes back to the current page.

I deliberately do not call RefreshPage on that failure path. It would ReadValue every binding and overwrite text that is typed but invalid, which is exactly what ValidatePage's comment says it avoids.

If validation succeeds, ValidateChildren may have written values without any re-read, because Row_Changed is held back meanwhile. Those writes could disable the group that was clicked. Next and Back pick their target after validation. For the same rule, if the target is a group other than 0 that is no longer IsEnabled, I stay on the current page and call RefreshPage. That is safe now because every typed value has been accepted, and it redraws both the page and the list.

Forward jumps have one more wrinkle. ShowPage calls group.Validate() on the group it opens, because groups depend on the test type chosen on the first page. Walking with Next opens, and so validates, every enabled group on the way. A jump from page 0 straight to the summary would skip that, and GetInfo could then report on groups that never adjusted to a new test type. So before a forward jump I call Validate on every IsEnabled group strictly between the current page and the target. ShowPage still validates the target itself.

Backward jumps need nothing extra, since Back also validates only the page it lands on. Validate probably raises property changes. The bindings on the current page belong to the current group, not to the ones in between, so those calls should not disturb the open rows. That is worth checking in a test.

The new control goes into InitializeComponent in the designer style: a field, the new call, a property block and Controls.Add. TabIndex 7 follows cancelButton's 6, and IntegralHeight is off so the list keeps exactly the 84 pixels it is given.

Cancel still has CausesValidation off and the list does not, which is correct: leaving a box for the list validates it, just as clicking Next does. The step list stays enabled after a test has started, because Next and Back stay enabled too; only pagePanel is disabled for groups that are not IsEditabled. I update the header comment and the _refreshing documentation, since the flag now also guards the list.

Callers do not notice any of this. The constructor signature, GetTestParam, and every control name a test can find are unchanged. The only new name is "stepsListBox".

Tests should pin down several things. The number of items must match the enabled groups plus one, with the first group always present. SelectedIndex must follow Next and Back. The "! " prefix must appear on a group whose value has an Error and disappear once it is fixed. A click must be refused while a box holds invalid text, leaving _page and the selection as they were. Finally, a jump from the first page to the summary must produce the same GetInfo text as stepping there with Next.

@@ -5,7 +5,9 @@
  * and updates the error marks and the picture. The bindings use Never or OnValidation, so values
  * reach a group only through Row_Changed or validation, which Next and Back force through
  * ValidatePage. _refreshing is shared by these methods so that reading values back cannot fire
- * Row_Changed again. The caller collects the edited object through GetTestParam.
+ * Row_Changed again. The step list under the picture is rebuilt by every RefreshPage and lets the
+ * user jump to any page that Next or Back could reach; the same flag keeps its own refilling from
+ * changing the page. The caller collects the edited object through GetTestParam.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private Button okButton;
         private Button cancelButton;
         private ErrorProvider errorProvider;
+        private ListBox stepsListBox;
 
         private TestParams _tp;
         /// <summary>
@@ -50,9 +53,9 @@
         /// </summary>
         private int _page;
         /// <summary>
-        /// True while ShowPage, RefreshPage, Row_Changed or ValidatePage is running. Row_Changed
-        /// returns at once then, so events raised by ReadValue or by validation do not write values
-        /// back or refresh the page again.
+        /// True while ShowPage, RefreshPage, RefreshSteps, Row_Changed or ValidatePage is running.
+        /// Row_Changed and the step list return at once then, so events raised by ReadValue, by
+        /// validation or by refilling the list do not write values back or change the page.
         /// </summary>
         private bool _refreshing = false;
         /// <summary>
@@ -60,6 +63,10 @@
         /// next to the list; it is emptied for every new page.
         /// </summary>
         private Dictionary<Control, UserValueUnit> _values = new Dictionary<Control, UserValueUnit>();
+        /// <summary>
+        /// Page index of each item of stepsListBox, in list order; skipped groups have no item.
+        /// </summary>
+        private List<int> _steps = new List<int>();
 
         /// <summary>
         /// Before a test a copy of tp is edited, so Cancel leaves tp as it was; after a test has
@@ -300,7 +307,57 @@
                 errorProvider.SetError(value.Key, value.Value.Error);
             if (_page < _groups.Length)
                 pictureBox.Image = (Image)WizardResource.ResourceManager.GetObject(PictureName(Group(_page)));
+            // A change on one page can enable or disable other groups and their errors.
+            RefreshSteps();
             _refreshing = false;
+        }
+
+        /// <summary>
+        /// Lists the first group, every enabled group and the summary, marks with "! " each group
+        /// whose values report an Error, and selects the current page.
+        /// </summary>
+        private void RefreshSteps()
+        {
+            bool refreshing = _refreshing;
+            // Filling and selecting raise SelectedIndexChanged, which must not change the page.
+            _refreshing = true;
+            stepsListBox.BeginUpdate();
+            stepsListBox.Items.Clear();
+            _steps.Clear();
+            for (int page = 0; page <= _groups.Length; page++)
+            {
+                string text;
+                if (page == _groups.Length) text = "Podsumowanie";
+                else
+                {
+                    BasePropertyChanged group = Group(page);
+                    // Next and Back skip groups that are not IsEnabled, except the first one; the
+                    // current page stays listed so that it can still be selected.
+                    if (page > 0 && page != _page && !group.IsEnabled) continue;
+                    text = (HasError(group) ? "! " : "") + Helper.GetDescription(_tp, _groups[page].Name);
+                }
+                _steps.Add(page);
+                stepsListBox.Items.Add(text);
+            }
+            stepsListBox.SelectedIndex = _steps.IndexOf(_page);
+            stepsListBox.EndUpdate();
+            _refreshing = refreshing;
+        }
+
+        /// <summary>
+        /// True when a UserValueUnit shown as a row of the group has a non-empty Error.
+        /// </summary>
+        private bool HasError(BasePropertyChanged group)
+        {
+            foreach (PropertyInfo p in group.GetType().GetProperties())
+            {
+                if (p.PropertyType != typeof(UserValueUnit)) continue;
+                // Properties with an empty description get no row, so their errors are not shown.
+                if (Helper.GetDescription(group, p.Name) == "") continue;
+                UserValueUnit value = (UserValueUnit)p.GetValue(group, null);
+                if (!string.IsNullOrEmpty(value.Error)) return true;
+            }
+            return false;
         }
 
         private string PictureName(BasePropertyChanged group)
@@ -346,6 +403,30 @@
             ShowPage(page);
         }
 
+        private void stepsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_refreshing || stepsListBox.SelectedIndex < 0) return;
+            int page = _steps[stepsListBox.SelectedIndex];
+            if (page == _page) return;
+            // As with Next and Back, a page that fails validation stays, and so does its step.
+            if (!ValidatePage())
+            {
+                RefreshSteps();
+                return;
+            }
+            // The written values may have disabled the chosen group; the page is then read back.
+            if (page > 0 && page < _groups.Length && !Group(page).IsEnabled)
+            {
+                RefreshPage();
+                return;
+            }
+            // Next would have shown, and so validated, every enabled group in between; a forward
+            // jump does the same for the groups it passes.
+            for (int i = _page + 1; i < page; i++)
+                if (Group(i).IsEnabled) Group(i).Validate();
+            ShowPage(page);
+        }
+
         /// <summary>
         /// Cancel has CausesValidation off, so it closes the dialog even while a box holds invalid
         /// text. OK and Cancel close the dialog through their DialogResult.
@@ -361,6 +442,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.stepsListBox = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -432,6 +514,15 @@
             // 
             this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider.ContainerControl = this;
+            // 
+            // stepsListBox
+            // 
+            this.stepsListBox.IntegralHeight = false;
+            this.stepsListBox.Location = new System.Drawing.Point(12, 226);
+            this.stepsListBox.Name = "stepsListBox";
+            this.stepsListBox.Size = new System.Drawing.Size(180, 84);
+            this.stepsListBox.TabIndex = 7;
+            this.stepsListBox.SelectedIndexChanged += new System.EventHandler(this.stepsListBox_SelectedIndexChanged);
             // 
             // Wizard
             // 
@@ -446,6 +537,7 @@
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.stepsListBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
